The shop builds one row for every item it receives and shows them all, so a player looking for one thing has to read the whole list. Players should be able to narrow it by typing part of an item's displayed name, ignoring case and accents, and by asking for special items only. The choice must survive the list being rebuilt, and a search that leaves nothing should be able to show a notice. The controls are optional and supplied by the scene before the shop starts; a scene without them must look and behave as it does today.

Today `Inicializar` takes the list it is given, clears the resource container and walks the items in order. Each row gets its name through `Loc.Db(it.nombre)` and a buy button captioned with `Loc.T("ui.buy")`, and then the loop moves on. Once the method ends, the component keeps `items` but no link between an item and the row that represents it. Every row stays on screen, and nothing lets the player reduce the list.

The need follows from that. Take a shop with two items, "Llaves" with `es_especial` at 0 and "Cañón" with `es_especial` at 1. The present lines produce two visible rows whatever the player is after. With two items that is harmless, but the loop puts no ceiling on the count, and the longer the list gets, the more the player scrolls past rows that do not matter.

I want the filter to act on rows that already exist rather than rebuild the list. Calling `Inicializar` on every keystroke is the obvious shortcut, since `items` is already stored, but it would destroy and instantiate every row for each letter and fill its image again. Hiding a row with `SetActive` is cheap and keeps its button listener and its icon intact. A layout group skips inactive children, so the remaining rows should close up on their own; the container probably has one, given that the rows are stacked there, and that is worth a look in the scene.

For that I need a small record per row: the game object, the name as displayed, and whether it is special. I store the localized name rather than `it.nombre`, because the player types what they read. Computing it once into a local and using it for both the label and the record guarantees that the two agree. If the localized name comes back null, I store an empty string, which simply fails to match any typed word.

Matching goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` on the invariant culture. Spanish names carry accents, and someone typing on a phone often leaves them out, so a plain `IndexOf` would be frustrating. With the new lines, typing "canon" keeps "Cañón" visible and hides "Llaves". Clearing the field brings both back, because an empty query yields no words and every row passes.

I split the query on whitespace and require every word to appear somewhere in the name. That way "bala fuego" finds "Bala de fuego", which a single substring search would miss because of the word in the middle. It also disposes of leading and trailing spaces without a special case: a query made only of spaces gives an empty array and filters nothing.

The special-only switch has to mean the same thing as the golden styling. `EstiloPuestoMercado` decides that with `item != null && item.es_especial == 1`, and writing the condition a second time would let the two drift apart. I move it into `EsEspecial` and have both the styling and the row record call it. The condition itself does not change, so a row styled as special today is still styled as special.

Where to connect the controls matters. The scene code in `EscenaMapa` creates this component with `AddComponent`, and in Unity that runs `OnEnable` immediately on an active object, before the caller has had a chance to assign any field. `Start` comes later, so I connect there, after the existing calls, and disconnect in `OnDestroy`. Doing it in `OnEnable` would either miss the controls or need protection against connecting twice. The cost is that a control assigned after `Start` is not picked up, so the tooltips say they must be assigned earlier.

`TiendaSelector` calls `Inicializar(items)`, and that can happen before or after `Start`. Both orders have to work. When connecting, I read the current text and toggle state and apply the filter, which covers rows that already exist. At the end of `Inicializar` I apply it again, which covers rows built later. The filter state lives in the component, not in the rows, so a refreshed list comes back narrowed the way the player left it instead of springing open again.

I also want a scene without controls to be left alone, and that includes not touching the active state of rows. Each record starts with `visible` at true, and `SetActive` is called only when the computed visibility differs from the recorded one. With no words and the switch off, every row computes to true, so `SetActive` is never called on any of them. If a prefab happened to be saved inactive, the filter would not silently switch its rows on.

The old rows need care on a rebuild. `LimpiarContenido` runs just before the loop, so I clear the records right after it and only the new rows are considered. I still skip a record whose game object has been destroyed, because the container is a public field and other code could remove a child from it; Unity's null comparison covers that case.

When nothing matches, a blank list looks like a broken shop. An optional object can be shown then, and I leave its wording to the scene, so that no localization key is needed that may not exist in the tables. It appears only when there are rows and all of them are hidden: with "Llaves" and "Cañón" loaded, the switch on and "lla" typed, "Llaves" fails the switch and "Cañón" fails the text, so the notice shows. An empty shop is not a failed search, so it does not show there.

One more detail is the scroll position. If the player has scrolled far down and then types, the few remaining rows would sit above the viewport until the scroll view corrects itself. When a control changes, I send the enclosing `ScrollRect`, if there is one, back to the top. I do not do that from `Inicializar`, because a data refresh should not move the player when they have changed nothing.

A test should pin down the two-item example: both rows active with no filter, only "Cañón" for "canon", only "Cañón" with the switch on, and neither row with the notice active for "lla" plus the switch. It should then call `Inicializar` again with the filter still set and check that the new rows follow it. A second case without any controls should confirm that every row stays active, and a third should set the text before `Start` and check that it takes effect on rows built earlier.

@@ -5,9 +5,12 @@
  * wired to `Comprar`. Icons come from HUD icon sets or the inspector table first, then from a
  * remote URL fetched behind a grey placeholder. On start and on enable, the server-time label is
  * found or created and registered with `RelojServidorUI`; enabling also asks `TiendaSelector` for
- * the auction data.
+ * the auction data. Optional controls narrow the rows by displayed name and by special items;
+ * the filter hides rows instead of rebuilding them and is applied again after each
+ * `Inicializar`.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -40,12 +43,34 @@
 
     [Tooltip("Opcional: muestra la hora del servidor en Colombia (America/Bogota) vía obtener_hora_servidor.php")]
     public TextMeshProUGUI horaServidorColombia;
+
+    [Tooltip("Opcional: campo donde el jugador escribe parte del nombre. Asignar antes de Start")]
+    public TMP_InputField campoBusqueda;
+    [Tooltip("Opcional: al activarlo solo se ven los puestos especiales. Asignar antes de Start")]
+    public Toggle soloEspeciales;
+    [Tooltip("Opcional: se muestra cuando hay puestos pero el filtro los oculta todos")]
+    public GameObject avisoSinResultados;
     /// <summary>
     /// Static, so one lazily created white sprite is shared by every instance of this component.
     /// </summary>
     static Sprite _spriteBlanco;
 
+    /// <summary>
+    /// One instantiated row plus what the filter needs to know about it. `visible` records the
+    /// last state set by the filter, so rows it does not affect are never toggled.
+    /// </summary>
+    class Puesto
+    {
+        public GameObject fila;
+        public string nombre;
+        public bool especial;
+        public bool visible = true;
+    }
+
     List<ItemTienda> items = new List<ItemTienda>();
+    readonly List<Puesto> puestos = new List<Puesto>();
+    string[] palabrasFiltro = new string[0];
+    bool filtroEspeciales;
 
     void Start()
     {
@@ -54,7 +79,94 @@
         AsegurarTextoHoraServidorEnPanel();
         AplicarEstiloMercado();
         RelojServidorUI.Registrar(horaServidorColombia);
-    }
+        ConectarFiltro();
+    }
+
+    void OnDestroy()
+    {
+        if (campoBusqueda != null) campoBusqueda.onValueChanged.RemoveListener(AlCambiarBusqueda);
+        if (soloEspeciales != null) soloEspeciales.onValueChanged.RemoveListener(AlCambiarSoloEspeciales);
+    }
+
+    void ConectarFiltro()
+    {
+        // Called from Start, not OnEnable: with AddComponent, OnEnable runs before the caller can
+        // assign the controls. Their current values are read too, for rows that already exist.
+        if (campoBusqueda != null)
+        {
+            campoBusqueda.onValueChanged.AddListener(AlCambiarBusqueda);
+            palabrasFiltro = SepararPalabras(campoBusqueda.text);
+        }
+        if (soloEspeciales != null)
+        {
+            soloEspeciales.onValueChanged.AddListener(AlCambiarSoloEspeciales);
+            filtroEspeciales = soloEspeciales.isOn;
+        }
+        AplicarFiltro();
+    }
+
+    void AlCambiarBusqueda(string texto)
+    {
+        palabrasFiltro = SepararPalabras(texto);
+        AplicarFiltro();
+        VolverArriba();
+    }
+
+    void AlCambiarSoloEspeciales(bool activo)
+    {
+        filtroEspeciales = activo;
+        AplicarFiltro();
+        VolverArriba();
+    }
+
+    static string[] SepararPalabras(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return new string[0];
+        // A null separator array splits on any whitespace.
+        return texto.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    void AplicarFiltro()
+    {
+        int visibles = 0;
+        foreach (var p in puestos)
+        {
+            if (p.fila == null) continue;
+            bool ver = PasaFiltro(p);
+            if (ver) visibles++;
+            if (p.visible == ver) continue;
+            p.visible = ver;
+            p.fila.SetActive(ver);
+        }
+        // An empty shop is not a failed search, so the notice needs at least one row.
+        if (avisoSinResultados != null)
+            avisoSinResultados.SetActive(puestos.Count > 0 && visibles == 0);
+    }
+
+    bool PasaFiltro(Puesto p)
+    {
+        if (filtroEspeciales && !p.especial) return false;
+        // Every word must appear somewhere in the name; "canon" matches "Cañón".
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var palabra in palabrasFiltro)
+        {
+            if (comparador.IndexOf(p.nombre, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    void VolverArriba()
+    {
+        if (contenidoRecursos == null) return;
+        var scroll = contenidoRecursos.GetComponentInParent<ScrollRect>();
+        if (scroll != null) scroll.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Only `es_especial` == 1 counts as special; any other value is a normal item.
+    /// </summary>
+    static bool EsEspecial(ItemTienda item) => item != null && item.es_especial == 1;
 
     public void AplicarIconoPublico(ItemTienda item, Transform imagenT) => AplicarImagenItem(item, imagenT);
 
@@ -252,6 +364,7 @@
         items = datos;
         AplicarEstiloMercado();
         LimpiarContenido(contenidoRecursos);
+        puestos.Clear();
 
         foreach (var it in items)
         {
@@ -264,7 +377,15 @@
             {
 
                 var t1 = nuevo.transform.Find("Nombre")?.GetComponent<TextMeshProUGUI>();
-                if (t1 != null) t1.text = Loc.Db(it.nombre);
+                // The filter searches the same localized name that the player reads.
+                string nombreVisible = Loc.Db(it.nombre);
+                if (t1 != null) t1.text = nombreVisible;
+                puestos.Add(new Puesto
+                {
+                    fila = nuevo,
+                    nombre = nombreVisible ?? "",
+                    especial = EsEspecial(it)
+                });
 
                 var t2 = nuevo.transform.Find("Cantidad")?.GetComponent<TextMeshProUGUI>();
                 // The Cantidad label shows a fixed localized price-unit caption, not a quantity.
@@ -290,6 +411,8 @@
                 }
             }
         }
+        // The new rows follow the filter the player had already chosen.
+        AplicarFiltro();
     }
 
 
@@ -298,8 +421,8 @@
         if (obj == null) return;
         obj.transform.localScale = Vector3.one;
 
-        // Only `es_especial` == 1 counts as special; any other value styles the row as normal.
-        bool esp = item != null && item.es_especial == 1;
+        // Same rule as the special-only filter, so styling and filter always agree.
+        bool esp = EsEspecial(item);
 
         var img = obj.GetComponent<Image>();
         if (img != null)
